Typing a new name into the main menu's name box probably does not update the player's nickname. The text-changed message is built without a receiver, although the nickname updater sits on the name box itself. Each edit of the box should reach that updater, so the chosen name sticks.

The main menu builds a name box with TextField and gives it one text-changed message: Make.Msg(null, "UpdateNickname"). Only afterwards does it add a NicknameUpdater component to the box's game object. Elsewhere in the same method, the load button's message names its receiver explicitly with Make.Msg(loader.gameObject, "LoadMap"). That suggests a message needs a real target to be delivered. With null, the UpdateNickname call probably goes nowhere, so the updater the method bothers to add is never driven.

For example, a player types "Alex" into the NameBox. Today TextBox raises its text-changed message with a null target, and most likely nothing receives UpdateNickname, so the nickname stays as it was. After the fix, the same keystrokes send UpdateNickname to the NameBox game object, where NicknameUpdater is attached and can store the new name.

I address the message to name.gameObject, the object that carries the updater. I also add the component before wiring the message, so the receiver exists by the time anything can fire. I do not want to rely on Make.Msg treating null as "self" or as a broadcast. The LoadMap wiring shows the explicit form this code base uses, and keeping to it makes the two HUD controls read the same. Sending to the bar or the camera would be wrong, because no updater lives there. A short comment records why the target is the box itself, so nobody reverts it to null later.

Nothing else in the level changes. The box keeps its name, parent and position (1.8, 1.6), the label stays where it is, and the message name "UpdateNickname" is unchanged, so NicknameUpdater needs no change. A test should build level 10, set text on the NameBox, and check that the nickname the updater keeps afterwards equals the typed text. It should also check that the message list holds exactly one message, whose target is the box's own game object.

@@ -29,8 +29,9 @@
             Translated("Label", load.transform, "Load map", "Karte laden", 0, 0);
 
             TextBox name = TextField("NameBox", bar, 1.8f, 1.6f);
-            name.textChangedMessages = new[] { Make.Msg(null, "UpdateNickname") };
             name.gameObject.AddComponent<NicknameUpdater>();
+            // The updater sits on the box itself, so the message is addressed to the box; without a target it reaches no one.
+            name.textChangedMessages = new[] { Make.Msg(name.gameObject, "UpdateNickname") };
             Translated("NameLabel", bar, "Name", "Name", 0.6f, 1.6f);
 
             GameObject manager = new GameObject("EditorModeManager");
